Selecting the Research building at the player's base offers no garrison button, while comparable working buildings such as Forge, Barrack and Infirmary do. Players should be able to open the garrison from Research too. Wall and Bomb should stay without it.

The configuration is a table: a building offers a menu entry only if a Map call names its type under the matching GuiMenuPath constant. The Garrison group opens with Bastion, Barrack and Market, then goes to Academy, Forge and Gymnasium. No line there pairs GuiMenuPath.Garrison with BuildingType.Research, and the group's comment says outright that Research, Wall and Bomb are left out. So the missing button is not a display fault further on; the entry is never registered.

Wall and Bomb make sense as exceptions, since they are defensive pieces rather than places where people work. Research looks more like an oversight. It has its own action entry, just as Barrack has unit training, Forge has crafting and Infirmary has treatment, and all three of those also carry garrison entries. I infer this from the table, so it still has to be checked that the garrison screen accepts a Research building in the same way.

The smallest honest remedy is one more registration with the same mediator, view, path and state as its neighbours. Making the garrison entry a default for every type would also give it to Wall and Bomb, which nobody wants. I place Research straight after Market and leave Academy where it stands relative to Forge, so the existing registrations keep their order. The comments that count thirteen types, name three exceptions, call Academy fourth or say Research has no garrison entry all become false, so they need to be corrected together with the table.

For Research in GameState.PLAYER_BASE, the table gives no entry under GuiMenuPath.Garrison today; afterwards it gives GarrisonButtonGuiMenuMediator with GarrisonButtonGuiMenuView, and the research button stays. For Forge the result is the same before and after. A test should install the configuration and pin down that Research has both the garrison and research entries, and that Wall and Bomb still have no garrison entry. The manager installs this configuration through its parameterless constructor, so nothing has to change there.

@@ -2,7 +2,7 @@
  * Builds the table that decides which menu entries each building gets. Each Map call pairs a
  * mediator type with the view type it drives, under a GuiMenuPath constant, for one BuildingType
  * and GameState.PLAYER_BASE. Config calls Clear and then registers the entries group by group.
- * Info, Upgrade and NameText each cover the same sixteen building types, Garrison covers thirteen
+ * Info, Upgrade and NameText each cover the same sixteen building types, Garrison covers fourteen
  * of them, and the remaining entries each serve a single building. Every entry here uses
  * PLAYER_BASE, and a building type missing from a group gets no entry of that kind.
  */
@@ -88,12 +88,13 @@
             Map <TextNameMediator, NameTextGuiMenuView>                            (GuiMenuPath.NameText,             BuildingType.Bomb,        GameState.PLAYER_BASE);
             Map <TextNameMediator, NameTextGuiMenuView>                             (GuiMenuPath.NameText,             BuildingType.Academy,        GameState.PLAYER_BASE);
 
-            // The Garrison group covers thirteen types. Research, Wall and Bomb from the groups
-            // above are left out, so those three buildings have no garrison entry.
+            // The Garrison group covers fourteen types. Only Wall and Bomb from the groups above
+            // are left out, so those two buildings have no garrison entry.
             Map <GarrisonButtonGuiMenuMediator, GarrisonButtonGuiMenuView> (GuiMenuPath.Garrison,             BuildingType.Bastion,       GameState.PLAYER_BASE);
             Map <GarrisonButtonGuiMenuMediator, GarrisonButtonGuiMenuView> (GuiMenuPath.Garrison,             BuildingType.Barrack,       GameState.PLAYER_BASE);
             Map <GarrisonButtonGuiMenuMediator, GarrisonButtonGuiMenuView> (GuiMenuPath.Garrison,             BuildingType.Market,        GameState.PLAYER_BASE);
-            // Academy is listed fourth here, whereas the three groups above list it last.
+            Map <GarrisonButtonGuiMenuMediator, GarrisonButtonGuiMenuView> (GuiMenuPath.Garrison,             BuildingType.Research,        GameState.PLAYER_BASE);
+            // Academy is listed fifth here, whereas the three groups above list it last.
             Map <GarrisonButtonGuiMenuMediator, GarrisonButtonGuiMenuView> (GuiMenuPath.Garrison,            BuildingType.Academy,        GameState.PLAYER_BASE);
             Map <GarrisonButtonGuiMenuMediator, GarrisonButtonGuiMenuView> (GuiMenuPath.Garrison,            BuildingType.Forge,        GameState.PLAYER_BASE);
             Map <GarrisonButtonGuiMenuMediator, GarrisonButtonGuiMenuView> (GuiMenuPath.Garrison,            BuildingType.Gymnasium,        GameState.PLAYER_BASE);
@@ -114,8 +115,8 @@
             // From here on, each line gives one building an action entry of its own; unit training
             // goes to Barrack.
             Map <UnitTrainButtonGuiMenuMediator, UnitTrainButtonGuiMenuView>                           (GuiMenuPath.UnitTrain, BuildingType.Barrack, GameState.PLAYER_BASE);
-            // The Research building gets the research button, though it has no garrison entry
-            // above.
+            // The Research building gets the research button on top of its info, upgrade, name and
+            // garrison entries.
             Map <ResearchButtonGuiMenuMediator, ResearchButtonGuiMenuView>                            (GuiMenuPath.Research, BuildingType.Research, GameState.PLAYER_BASE);
             // Craft goes to Forge, and on the next line Treatment goes to Infirmary. Both of those
             // buildings also carry garrison entries.
